When the picture box cannot draw its green success frame, the error is discarded. A tile whose decode succeeded then looks like one with no result, and nothing says why. Code holding the control should be able to find out that the frame is missing and the reason, and the trace output should say so once, not on every repaint. A paint after disposal is not a fault and should stay quiet.

The code frame line width needs clear errors too: reject negative, NaN or infinite widths, and report disposal properly when the width is read afterwards. Setting it after disposal must remain harmless.

The frame is drawn by one DrawRectangle call guarded by DecodeSucc, and that call is followed by three empty catch clauses: ArgumentException, ObjectDisposedException and ExternalException. Any of them ends the paint with no rectangle and no record. For someone looking at the tile, a missing frame means that the decode did not succeed, so a drawing fault is presented as a false negative result.

Take a box with Index 5, Width 200 and Height 150, with DecodeSucc true. If GDI+ raises an ExternalException with the text "A generic error occurred in GDI+.", the present code catches it and does nothing. The tile has no frame, which is just what it shows when DecodeSucc is false. The two cases differ in meaning, yet neither the screen nor the object tells them apart.

I do not want to remove the catches. An exception that leaves OnPaint is worse for a viewer than a lost rectangle, because WinForms then tends to stop painting the control properly. The control should keep surviving these three failures, but stop hiding them. So the same three types stay caught, and each hands its exception to one private method, ReportFrameDrawError. I also leave the set of types as it is; anything else still propagates, since widening the net would hide more faults rather than fewer.

The reason is kept in a read-only string, FrameDrawError. Null means that the last paint either drew the frame or had none to draw. For the box above, the text becomes "Picture box 5 (200x150): decode succeeded but the success frame could not be drawn. ExternalException: A generic error occurred in GDI+." The index matters because the thumbnail view holds an array of these boxes and gives them numbers such as 5, 8 and 9. The size helps when the rectangle itself is the suspect.

An event would be the other obvious way to tell the owner. I decide against it because it would run foreign handlers in the middle of a paint, where an exception from a handler would escape from OnPaint, and where a handler that invalidates the control could start a loop of repaints. A string that the owner reads when it likes has neither problem. Having no setter also means the forms designer has nothing to write into the initialisation code for it.

The trace line is for the case where nobody reads the property. Trace.TraceError is in the standard library and needs only the System.Diagnostics import. Painting can happen many times a second, so a persistent fault would flood the output. ReportFrameDrawError therefore compares the new text with the stored one and returns if they are equal. A different exception, or the same one at another size, gives a different text and is traced again, which seems right because the circumstances have changed.

That comparison only works if the stored text is cleared at the right moments. A successful draw clears it, so a fault that goes away and later returns is traced a second time. A paint with DecodeSucc false clears it too: no frame is due, so none is missing, and leaving an old message there would accuse a tile that is showing the correct thing. The value therefore always describes the latest paint of a live control, not some failure from an earlier image.

One cause of an exception here is not a fault. Once Dispose has run, _successPen is null, and DrawRectangle with a null pen throws ArgumentNullException, which is an ArgumentException and so vanishes today in the first clause. If I only filled in the catch clauses, a late paint during shutdown would become an error line. So the null pen is checked before drawing and the method simply returns. The DecodeSucc check stays in the same try block as the drawing, so a failure while reading it is treated as before in terms of what escapes.

The same lack of clear errors shows in CodeFrameLineWidth. Its getter reads _codePen.Width directly, while the setter's own comment says the pen is null after Dispose. Reading the width then gives a NullReferenceException that names neither the property nor the cause. With the new getter it is an ObjectDisposedException whose message names CodeFrameLineWidth and the box's index. I consider returning a default width instead, but an invented number would be another quiet wrong answer.

The setter passes any float straight to the pen. Setting -3 or float.NaN today leaves it to the pen to complain or not, and no message mentions this property. Under the new lines both raise ArgumentOutOfRangeException carrying the value and saying that the width must be a finite number of zero or more. Zero remains acceptable, because GDI+ treats a zero-width pen as a thin line and a caller may rely on that. The thumbnail view sets 2F, which passes the check and reaches the pen as it does now.

Order matters in that setter. The null check comes first, so setting a width after Dispose still does nothing, even for a bad value; that is the documented behaviour and teardown code may lean on it. The message leaves out the index on purpose: during initialisation the width may be assigned before Index, and a message naming box 0 would mislead. The getter can mention it, since by the time a control is disposed its index is normally set.

A test should pin the width first, as that needs no screen: 2 and 0 are stored, while -1, NaN and both infinities throw and leave the previous width in place. After Dispose, setting 2 is silent and reading throws ObjectDisposedException. For painting, a Paint handler that disposes the Graphics can provoke an ArgumentException in the frame drawing, provided the base class raises Paint at the end of its own work; that still has to be checked. FrameDrawError should then be non-null and name the exception type.

Further cases follow from the same setup. Two identical failing paints should give one trace entry, seen through a test listener. A good paint, or one with DecodeSucc false, should return the property to null. A paint after Dispose should trace nothing. The rectangle arguments stay Width - 1 and Height - 1, so a 200 by 150 box still gets its right edge at 199 and its bottom edge at 149. The comment at the top of the file should also mention the reporting, since it describes how the border behaves.

@@ -3,8 +3,11 @@
  * top of the base painting whenever DecodeSucc is true. It creates four pens and brushes in its
  * constructor and releases them in Dispose. InvalidateOnlyUpdate repaints only when the volatile
  * _isUpdated flag is set, clearing the flag first.
+ * A border that is due but cannot be drawn does not stop the painting; the reason is kept in
+ * FrameDrawError and written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// Why the last paint could not draw the success frame, or null when the frame was drawn or
+        /// none was due. While this is set, a missing frame does not mean that the decode failed.
+        /// </summary>
+        public string FrameDrawError => _frameDrawError;
+
+        private string _frameDrawError;
+
         private Pen _successPen;
         private Pen _errorPen;
         private Pen _codePen;
@@ -39,14 +50,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Line width of the code frame. Zero is allowed; GDI+ draws it as a thin line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width being set is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">The width is read after Dispose.</exception>
         public float CodeFrameLineWidth
         {
-            get => _codePen.Width;
+            get
+            {
+                // The width lives in the pen, so it is gone once Dispose has released the pen.
+                if (_codePen == null)
+                    throw new ObjectDisposedException(
+                        nameof(UCImagePictureBox),
+                        $"{nameof(CodeFrameLineWidth)} of picture box {Index} cannot be read after the control is disposed.");
+
+                return _codePen.Width;
+            }
             set
             {
                 // After Dispose the pen is null, so setting the width then does nothing.
-                if (_codePen != null)
-                    _codePen.Width = value;
+                if (_codePen == null)
+                    return;
+
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(CodeFrameLineWidth)} must be a finite number of zero or more.");
+
+                _codePen.Width = value;
             }
         }
 
@@ -78,12 +113,32 @@
                 // control.
                 var frameRect = new RectangleF(0, 0, Width, Height);
 
-                if (DecodeSucc)
-                    e.Graphics.DrawRectangle(_successPen, frameRect.X, frameRect.Y, frameRect.Width - 1, frameRect.Height - 1);
-            }
-            catch (ArgumentException) { }
-            catch (ObjectDisposedException) { }
-            catch (ExternalException) { }
+                if (!DecodeSucc)
+                {
+                    // No frame is due, so an earlier failure no longer describes what is shown.
+                    _frameDrawError = null;
+                    return;
+                }
+
+                // Dispose sets the pen to null. A paint that arrives after that is not a fault.
+                if (_successPen == null)
+                    return;
+
+                e.Graphics.DrawRectangle(_successPen, frameRect.X, frameRect.Y, frameRect.Width - 1, frameRect.Height - 1);
+                _frameDrawError = null;
+            }
+            catch (ArgumentException ex)
+            {
+                ReportFrameDrawError(ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                ReportFrameDrawError(ex);
+            }
+            catch (ExternalException ex)
+            {
+                ReportFrameDrawError(ex);
+            }
 
         }
 
@@ -129,6 +184,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the reason why the success frame is missing and writes it to the trace output.
+        /// </summary>
+        private void ReportFrameDrawError(Exception ex)
+        {
+            string error =
+                $"Picture box {Index} ({Width}x{Height}): decode succeeded but the success frame could not be drawn. " +
+                $"{ex.GetType().Name}: {ex.Message}";
+
+            // The control repaints often, so a failure that repeats unchanged is traced only once.
+            if (error == _frameDrawError)
+                return;
+
+            _frameDrawError = error;
+            Trace.TraceError(error);
         }
 
         public bool InvalidateOnlyUpdate()
